Make the closet panel cheaper while goods and score updates are coming in. Today every single-goods update recounts both currencies and rewrites both labels, so a burst of updates in one frame repeats work whose intermediate results nobody sees. Each refresh of the level-up badge also walks the whole collection-level table and looks its widgets up by path again, though neither changes while the panel is open. The work should match what the player can see. Final counts, badge state and texts must stay as they are; a currency count may appear on the panel's next update instead of instantly.

Two refresh routines in this panel do more work than their output needs. UpdateItem is subscribed directly to slot_GoodsUpdateOne, so it runs in full for each single-goods update. RefrashScore recomputes the maximum collection level from the whole table and resolves two widgets by path every time it is called. Both are reactions to incoming data, so their cost grows with how chatty the data is and not with how often the screen changes.

UpdateItem ignores both of its arguments. Whatever item changed, it asks the backpack manager for the counts of items 20 and 2601, turns both into new strings and assigns two labels. If several updates arrive before the next frame, only the last pair of strings can ever be displayed. I expect GetItemCountInBag to walk the bag, which would make the repeated calls the larger part of the cost, but that still has to be checked; the discarded strings and label assignments are waste either way.

Take five goods updates between two panel updates, with item 20 going from 10 to 15 one at a time. Under the present lines that is ten count queries, ten strings and ten label assignments, and the debris label passes through 11, 12, 13 and 14 before it holds 15. With the redraw held until the next OnUpdate, the five signals only set a flag, and then there are two queries, two strings and two assignments. The label goes straight to 15.

Filtering in the handler on bagType or sortId is tempting, since the signal passes them. I don't want to rely on that: nothing in these lines says which values correspond to items 20 and 2601, and a wrong guess would leave a count stale. Comparing new counts with the last drawn ones would avoid the label writes but would still query the bag on every signal. Collapsing signals per frame removes the queries as well and needs no assumption about what the arguments mean.

OnUpdate is already the per-frame hook, so the redraw belongs there, ahead of ClosetUIBase.Refrash. The flag is cleared before UpdateItem runs, so a signal raised during the redraw would set it again and be served on the following update, not lost. On frames without goods changes the added cost is one boolean test. The first draw in OnStart stays a direct call, so the labels are filled at once when the panel starts.

The price is a small delay: a count now changes on the panel's next update and not inside the signal. If the UI manager stops calling OnUpdate for a panel while it is covered, the flag simply waits and the counts catch up when updates resume; that pause behaviour is probably harmless but worth checking. On teardown I clear the flag along with the unsubscription, so a late OnUpdate cannot touch labels on a panel that is being destroyed. The unsubscription has to name the same handler as the subscription, otherwise the closed panel would keep receiving signals.

For the badge, the scan over CfgfashionCollectionLevel.GetAll() produces a value that depends only on configuration. I compute it once, next to where m_debris and m_crystal are resolved, and keep it in mMaxLevel, a field the class already declares for this. OnStart already depends on that setup having run, because its UpdateItem call writes to m_debris, so the stored level and widgets are ready by then too. The assumption is that the table is not reloaded while the panel is open; a newly opened panel instance computes it afresh.

The red point object and the score label are resolved in the same place and by the same paths. Take a table with levels 0 to 10, and a player at level 3 with score 120 where that level needs 100. Today a refresh reads eleven rows to arrive at 10, looks up two paths, shows the red point and formats 120 and 100 into the label. Afterwards it reads the stored 10, fetches the one row for level 3, and produces the same visible point and text. At level 10 the point stays hidden whatever the score, as before.

I leave RefrashScore immediate instead of deferring it too. Once the scan and lookups are gone, what remains is two property reads, one row fetch and one format, and other code may call it expecting the badge to be current on return. I also don't skip it when level and score are unchanged, because I cannot rule out that another closet area writes to the same label.

A test should raise several goods signals, check that the counts are queried once on the next OnUpdate and that both labels show the final values, and then check that a further OnUpdate without signals queries nothing. It should also close the panel with a redraw pending and confirm nothing is drawn. For the badge, levels 3 and 10 with score 120 cover both red point outcomes. Callers open the panel through ClosetPanel.Open and refresh it through ClosetPanel.RefrashRight, and neither signature is involved here.

@@ -48,6 +48,13 @@
 
 		private int mMaxLevel;
 
+		private GameObject m_scoreRedPoint;
+
+		private UILabel m_scoreLabel;
+
+		// Set by a goods update and cleared when OnUpdate redraws the counts.
+		private bool m_goodsDirty;
+
 		public override UISceneType sceneType
 		{
 			get
@@ -168,6 +175,10 @@
 					mClosetPreview.CloseAction = switchAction;
 				}
 			};
+			// Fixed while the panel is open, so RefrashScore does not look them up again.
+			mMaxLevel = ComputeMaxLevel();
+			m_scoreRedPoint = m_panelOffset.Find("AnchorCenter/LevelUp/RedPoint").gameObject;
+			m_scoreLabel = GameUtil.GetComponent<UILabel>(m_panelOffset, "AnchorCenter/LevelUp/Label");
 			m_debris = m_publicUI.Find("TopRight/Debris/Value").GetComponent<UILabel>();
 			m_crystal = m_publicUI.Find("TopRight/Crystal/Value").GetComponent<UILabel>();
 			m_debrisAdd = m_publicUI.Find("TopRight/Debris/Add").gameObject;
@@ -201,9 +212,10 @@
 			{
 				closetInternal.FashionOperateResultEvent += Mgr_FashionOperateResultEvent;
 			}
-			// Draws the counts once; after that, every single-goods update redraws them.
+			// Draws the counts once; after that, single-goods updates only request a redraw, which
+			// OnUpdate performs at most once per frame.
 			UpdateItem();
-			Game.Sig.goods.slot_GoodsUpdateOne += UpdateItem;
+			Game.Sig.goods.slot_GoodsUpdateOne += MarkGoodsDirty;
 			SpicalShowPanel.showModel += ShowIsModel;
 		}
 
@@ -232,13 +244,19 @@
 			{
 				closetInternal.FashionOperateResultEvent -= Mgr_FashionOperateResultEvent;
 			}
-			Game.Sig.goods.slot_GoodsUpdateOne -= UpdateItem;
+			Game.Sig.goods.slot_GoodsUpdateOne -= MarkGoodsDirty;
+			m_goodsDirty = false;
 			SpicalShowPanel.showModel -= ShowIsModel;
 		}
 
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
+			if (m_goodsDirty)
+			{
+				m_goodsDirty = false;
+				UpdateItem();
+			}
 			// Calls Update on every area currently in the shared registry.
 			ClosetUIBase.Refrash();
 		}
@@ -260,27 +278,35 @@
 		}
 
 		/// <summary>
-		/// Repeats the max-level scan from ClosetLevelUp.ComputeMaxLevel. The red point shows only
-		/// when the score covers the clamped level's experience and the level is below the maximum.
-		/// For example, max 10, level 3, score 120, exp 100 shows it, and level 10 hides it
-		/// whatever the score.
-		/// </summary>
-		private void RefrashScore()
+		/// Repeats the max-level scan from ClosetLevelUp.ComputeMaxLevel. It walks the whole table,
+		/// so the panel runs it once and keeps the result in mMaxLevel.
+		/// </summary>
+		private static int ComputeMaxLevel()
 		{
 			int maxLevel = 0;
 			foreach (Database.CfgfashionCollectionLevel all in Database.CfgfashionCollectionLevel.GetAll())
 			{
 				maxLevel = ((maxLevel <= all.Level) ? all.Level : maxLevel);
 			}
+			return maxLevel;
+		}
+
+		/// <summary>
+		/// The red point shows only when the score covers the clamped level's experience and the
+		/// level is below the maximum. For example, max 10, level 3, score 120, exp 100 shows it,
+		/// and level 10 hides it whatever the score.
+		/// </summary>
+		private void RefrashScore()
+		{
 			LocalPlayer localPlayer = GameUtil.GetLocalPlayer();
 			uint closetLevel = localPlayer.props.GetBaseProp<uint>(RolebaseAttribute.PriProp_ClosetLevel);
-			bool isMaxLevel = closetLevel >= maxLevel;
-			int clampedLevel = Mathf.Clamp((int)closetLevel, 0, maxLevel);
+			bool isMaxLevel = closetLevel >= mMaxLevel;
+			int clampedLevel = Mathf.Clamp((int)closetLevel, 0, mMaxLevel);
 			int score = localPlayer.props.GetBaseProp<int>(RolebaseAttribute.PriProp_ClosetScore);
 			Database.CfgfashionCollectionLevel cfgfashionCollectionLevel = Database.CfgfashionCollectionLevel.Get(clampedLevel);
 			int exp = (cfgfashionCollectionLevel != null) ? cfgfashionCollectionLevel.Exp : 0;
-			m_panelOffset.Find("AnchorCenter/LevelUp/RedPoint").gameObject.SetActive(score >= exp && !isMaxLevel);
-			GameUtil.GetComponent<UILabel>(m_panelOffset, "AnchorCenter/LevelUp/Label").text = string.Format(Singleton<TextManager>.Instance.GetText(TextDef.closet_score), score, exp);
+			m_scoreRedPoint.SetActive(score >= exp && !isMaxLevel);
+			m_scoreLabel.text = string.Format(Singleton<TextManager>.Instance.GetText(TextDef.closet_score), score, exp);
 		}
 
 		private void RefrashRightPanel()
@@ -311,10 +337,18 @@
 		}
 
 		/// <summary>
-		/// Defaults let this serve both as the goods-signal handler and as a plain call. It shows
-		/// the bag counts of item ids 20 and 2601.
-		/// </summary>
-		private void UpdateItem(byte bagType = 0, byte sortId = 0)
+		/// Goods-signal handler. It only requests a redraw, so a burst of updates within one frame
+		/// costs a single recount.
+		/// </summary>
+		private void MarkGoodsDirty(byte bagType, byte sortId)
+		{
+			m_goodsDirty = true;
+		}
+
+		/// <summary>
+		/// Shows the bag counts of item ids 20 and 2601.
+		/// </summary>
+		private void UpdateItem()
 		{
 			m_debris.text = Singleton<Goods.BackpackInfoManager>.Instance.GetItemCountInBag(20).ToString();
 			m_crystal.text = Singleton<Goods.BackpackInfoManager>.Instance.GetItemCountInBag(2601).ToString();
